The basic tokenizer treats only curly braces as structural key tokens. Square brackets fall through to the generic symbol handling, so a caller cannot tell "[" or "]" apart from any other symbol by its token type. Square brackets should be reported as their own opening and closing key tokens, the way curly braces already are. Existing type numbers and all other token behaviour must stay as they are.

Today `ProcessToken` sends a character to `SpecialKeyToken` only when `SpecialKeyToken.isKeyToken` returns true, and that check is backed by the `keySymbols` set, which holds just '{' and '}'. For one of those two, `extract` consumes the brace and sets `TokenType`, `TokenStr` and `TokenValue` to match it. A '[' or ']' fails that check. It is not a digit, sign, quote or comment start either, so it reaches the final else branch and becomes a `DefaultTokenSymbol` typed `SYMBOL`. How far that symbol token reads is decided elsewhere. It probably takes a run of characters, so something like "[a]" may come back as one symbol instead of three tokens. Either way, the bracket carries no type of its own.

The class is already set up for this. The summary on `keySymbols` says each character added there also needs a case in `extract`, and the curly-brace cases show the pattern. So I add '[' and ']' to the set, give `extract` two matching cases, and add two token types. I could add a separate token class or a new branch in `ProcessToken`, but that would duplicate what `SpecialKeyToken` already does. The dispatch in `ProcessToken` needs no change, because it already delegates on `isKeyToken`.

The type enum carries a warning that inserting a member shifts every value after it. So the two new members, `KEY_TOKEN_OPENING_SQUARE_BRACKET` (11) and `KEY_TOKEN_CLOSING_SQUARE_BRACKET` (12), go at the end. The existing eleven keep their numbers, and the trailing comma moves onto the old last member. The matching static instances sit next to the curly-bracket ones. The private constructor means those instances are the only values, so they can be compared by reference like the rest. `ToString` returns the enum name, so printed output shows the new names without further work.

Some edge cases. Brackets inside quoted strings or comments are unaffected, because the comment and quote branches pick those up before any key-token check applies. The exception is the quote checks, which follow the key-token branch, but a quote character is never in `keySymbols`. The `SpecialKeyToken(source)` constructor leaves the type unset and relies on `extract`, and that holds for the new cases too, since every character in the set now has a case. A test should feed "{[1]}" and expect five tokens: opening curly, opening square, NUMBER with value 1, closing square, closing curly. The bracket tokens should have `TokenStr` and `TokenValue` of "[" and "]". A test should also confirm that a lone "[" no longer comes back as SYMBOL.

Example: for the input "[ ]" the current code yields two SYMBOL tokens, or possibly whatever run the symbol token reads. With the change it yields "Token = [ ... Type = KEY_TOKEN_OPENING_SQUARE_BRACKET" followed by "Token = ] ... Type = KEY_TOKEN_CLOSING_SQUARE_BRACKET". For "{ }" the output stays exactly as today.

@@ -200,7 +200,7 @@
 		/// Each character added here also needs a case in extract. Otherwise it is consumed without
 		/// a type or text.
 		/// </summary>
-		private static HashSet<char> keySymbols = new HashSet<char> { '{', '}' };
+		private static HashSet<char> keySymbols = new HashSet<char> { '{', '}', '[', ']' };
 
 		/// <summary>
 		/// This constructor leaves the type unset. extract assigns it from the consumed brace.
@@ -239,6 +239,20 @@
 					case '}':
 						// concrete curly closing brace }
 						base.TokenType = TokenTypeTestBasic.KEY_TOKEN_CLOSING_CURLY_BRACKET;
+						base.TokenStr = c.ToString();
+						base.TokenValue = base.TokenStr;
+						break;
+
+					case '[':
+						// concrete square opening bracket [
+						base.TokenType = TokenTypeTestBasic.KEY_TOKEN_OPENING_SQUARE_BRACKET;
+						base.TokenStr = c.ToString();
+						base.TokenValue = base.TokenStr;
+						break;
+
+					case ']':
+						// concrete square closing bracket ]
+						base.TokenType = TokenTypeTestBasic.KEY_TOKEN_CLOSING_SQUARE_BRACKET;
 						base.TokenStr = c.ToString();
 						base.TokenValue = base.TokenStr;
 						break;
@@ -270,7 +284,9 @@
 			COMMENT_CPP_SINGLELINE, // 7
 			HEX_NUMBER, // 8
 			KEY_TOKEN_OPENING_CURLY_BRACKET, // 9
-			KEY_TOKEN_CLOSING_CURLY_BRACKET // 10
+			KEY_TOKEN_CLOSING_CURLY_BRACKET, // 10
+			KEY_TOKEN_OPENING_SQUARE_BRACKET, // 11
+			KEY_TOKEN_CLOSING_SQUARE_BRACKET // 12
 		};
 
 		public static readonly TokenTypeTestBasic EOF = new TokenTypeTestBasic(ETokenType.EOF);
@@ -288,6 +304,9 @@
 
 		public static readonly TokenTypeTestBasic KEY_TOKEN_OPENING_CURLY_BRACKET = new TokenTypeTestBasic(ETokenType.KEY_TOKEN_OPENING_CURLY_BRACKET);
 		public static readonly TokenTypeTestBasic KEY_TOKEN_CLOSING_CURLY_BRACKET = new TokenTypeTestBasic(ETokenType.KEY_TOKEN_CLOSING_CURLY_BRACKET);
+
+		public static readonly TokenTypeTestBasic KEY_TOKEN_OPENING_SQUARE_BRACKET = new TokenTypeTestBasic(ETokenType.KEY_TOKEN_OPENING_SQUARE_BRACKET);
+		public static readonly TokenTypeTestBasic KEY_TOKEN_CLOSING_SQUARE_BRACKET = new TokenTypeTestBasic(ETokenType.KEY_TOKEN_CLOSING_SQUARE_BRACKET);
 		
 		public ETokenType Type
 		{
